The list view model can end up reporting a selected percentage view that is not in its percentage view list. Today, replacing the list, setting it to null, or removing, replacing or clearing items in the current list all leave the old selection in place. Bindings and code that read the selection then act on an entry the user can no longer see or pick. The selection should follow the list: whenever the list stops holding the selected item, the selection should become empty and report that change. Setting a selection before its list arrives must keep working.

The percentage view pair works like this today. PercentageViewList is an ObservableCollection of PercentageViewDataModel. Its setter compares by reference, stores the new value and raises its own notification, and does nothing else. SelectedPercentageView is a separate reference-compared property. The list's doc comment says plainly that nothing checks the selection belongs to the list. So the two are only loosely tied: the list can move on while the selection stays behind.

There are two ways it goes stale. The first is replacing the list. Say the list is [A, B] and B is selected. A caller assigns a new list [C, D]. The setter notifies PercentageViewList, but SelectedPercentageView still returns B and nothing is raised for it. The second is changing the collection in place, which the setter never sees. With [A, B] and A selected, Remove(A) fires the collection's CollectionChanged event, but nobody listens to it, so SelectedPercentageView still returns A. Clear() and item replacement behave the same way. A null list is a third case: the selection survives even though there is nothing to choose from.

The fix belongs in this class because it owns both properties. I want one rule: whenever the list changes, by being reassigned or by a change inside the collection, check whether the selected instance is still in it, and clear the selection to null if not. A single private helper does that check. The PercentageViewList setter calls it after storing the new list. A handler on the collection's CollectionChanged event also calls it. The setter detaches that handler from the old list and attaches it to the new one, so a discarded list can neither keep the view model alive nor keep clearing its selection. The handler's signature needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported.

I considered two alternatives the code suggests. One is to validate in the SelectedPercentageView setter and reject items that are not in the list. That would break callers that set the selection first and the list afterwards. The setter also has no natural way to refuse a value without throwing, and throwing would be a new exception. The other is to fall back to the first item of the new list instead of null. That invents a choice the user never made, whereas null is already a documented state: the setter's comment says setting null clears the selection. So the SelectedPercentageView setter stays as it is. Only its comment changes, to say that membership is not checked on assignment and is enforced only when the list changes.

Membership has to be by reference. Both setters compare with ReferenceEquals, and PercentageViewDataModel may well override Equals. ObservableCollection's Contains would then keep a selection alive because an equal-looking copy sits in the new list, which contradicts how the rest of the class treats identity. So the helper loops over the list and uses ReferenceEquals. It returns early when the selection is already null, which keeps the common first assignment (no selection yet) silent. It clears by going through the SelectedPercentageView property setter rather than the field, so the C_Prop_SelectedPercentageView notification is raised. Outside code can already match that notification through the public constant.

Ordering inside the PercentageViewList setter matters to listeners. If the list notification went out first, a handler reacting to it would read the old selection beside the new list. So I settle the selection before raising PercentageViewList. Both notifications then fire with the field pair already consistent. For the [A, B] to [C, D] example with B selected, the new code sets FPercentageViewList to [C, D], clears the selection to null and raises SelectedPercentageView, then raises PercentageViewList. With [A, B] and A selected, Remove(A) makes the handler run, A is not found, and the selection becomes null with a notification.

For edge cases, a caller that selects A while the list is null and then assigns a list containing A keeps A, because the check finds it. Assigning a list that lacks the selection clears it. This includes assigning null, which is a behaviour change callers can notice: a null list now means no selection. Adding items never removes the selected instance, so an Add event runs the check and leaves the selection alone. A Move or Replace that keeps the instance somewhere in the list is also harmless. The handler only assigns a property and never modifies the collection, so it does not trip ObservableCollection's reentrancy guard. Assigning the same list instance again is still a no-op, because the outer ReferenceEquals guard is unchanged and the handler is never attached twice.

Nothing else in the class touches these two fields, so no other member needs adjusting. The subclass SQLDetailsStatisticsViewModel only overrides CreateWorkspace, so it inherits the behaviour as is. The class header comment describes the percentage views as plain stored state, so I add a sentence there saying the selection now follows the list. The PercentageViewList doc comment, which says the list is only stored, is rewritten too.

A test should pin down several things. First, replacing a list that held the selection with one that does not gives SelectedPercentageView null and raises it before PercentageViewList. Second, assigning a list that contains the selected instance keeps the selection and raises nothing for it. Third, Remove and Clear on the current list clear the selection, while Add does not. Fourth, after a list is replaced, changes to the old list no longer affect the selection. Last, a selection set while the list is null survives a later assignment of a list that includes it, and an equal-but-distinct copy in the list does not keep it.

@@ -5,12 +5,14 @@
  * RefreshData forward straight to the view. Setters store a value and notify only on a real
  * change: by value for strings, flags and enums, and by reference for collections, commands and
  * objects. SQLDetailsStatisticsViewModel reuses all of this over the same view contract and
- * changes only the workspace it reports.
+ * changes only the workspace it reports. The selected percentage view is cleared whenever the
+ * percentage view list, whether replaced or edited in place, no longer holds that instance.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -320,8 +322,9 @@
 
         #region Common Parameter Properties
         /// <summary>
-        /// Reference comparison. The list is only stored here, and nothing checks that
-        /// SelectedPercentageView belongs to it.
+        /// Reference comparison. The view model also follows the assigned list's own changes:
+        /// when a new list, a null list, or an in-place removal, replacement or reset leaves
+        /// SelectedPercentageView outside the list, the selection is cleared to null.
         /// </summary>
         public ObservableCollection<PercentageViewDataModel> PercentageViewList
         {
@@ -333,7 +336,17 @@
             {
                 if (!ReferenceEquals(FPercentageViewList, value))
                 {
+                    if (FPercentageViewList != null)
+                    {
+                        FPercentageViewList.CollectionChanged -= OnPercentageViewListCollectionChanged;
+                    }
                     FPercentageViewList = value;
+                    if (FPercentageViewList != null)
+                    {
+                        FPercentageViewList.CollectionChanged += OnPercentageViewListCollectionChanged;
+                    }
+                    // Settle the selection first so both notifications see a consistent pair.
+                    ClearSelectedPercentageViewIfNotListed();
                     this.RaisePropertyChanged(C_Prop_PercentageViewList);
                 }
             }
@@ -359,7 +372,9 @@
 
         /// <summary>
         /// Compared by reference, so an equal-looking item is still a change. Setting null clears
-        /// the selection and notifies if one was set.
+        /// the selection and notifies if one was set. Membership is not checked here, so a
+        /// selection may be set before its list; it is cleared only when PercentageViewList is
+        /// replaced or changed and no longer holds it.
         /// </summary>
         public PercentageViewDataModel SelectedPercentageView
         {
@@ -375,6 +390,35 @@
                     RaisePropertyChanged(C_Prop_SelectedPercentageView);
                 }
             }
+        }
+
+        private void OnPercentageViewListCollectionChanged(object aSender, NotifyCollectionChangedEventArgs aArgs)
+        {
+            ClearSelectedPercentageViewIfNotListed();
+        }
+
+        /// <summary>
+        /// Clears SelectedPercentageView when it is set but the current list is null or does not
+        /// hold that exact instance. Membership is by reference, matching the setters, so an
+        /// equal-looking copy in the list does not keep a selection alive.
+        /// </summary>
+        private void ClearSelectedPercentageViewIfNotListed()
+        {
+            if (FSelectedPercentageView == null)
+            {
+                return;
+            }
+            if (FPercentageViewList != null)
+            {
+                foreach (var lItem in FPercentageViewList)
+                {
+                    if (ReferenceEquals(lItem, FSelectedPercentageView))
+                    {
+                        return;
+                    }
+                }
+            }
+            SelectedPercentageView = null;
         }
         #endregion
 
